An exported clash can carry two grid line names next to its level, but the export never fills them in, and a clash group carries no location at all. Someone reading the results learns the floor of a single clash but not where on that floor to look. Each exported clash should name the two grid lines crossing nearest to it in plan, how far away that crossing is and how high the clash sits above its level. Each group should report the same for the spot where most of its exported clashes lie. Existing level names must stay as they are.

ClashIT declares m_level, m_gridLine1 and m_gridLine2 side by side, so the model clearly means to say where a clash stands in the building. Only the first of the three is ever given a value: Clash sets m_level from Level(result.Center), and nothing sets the two grid line names. They leave this class as null for every clash, even in a document with a complete grid.

Groups are worse off. ClashGroupIT derives straight from ClashViewIT and has no level or grid line members, so a group offers a camera and a box in model coordinates but no words for its location. Groups are what people usually work through first, so that is the more awkward half of the gap.

The raw material is already within reach. Level walks Application.MainDocument.Grids.Systems and picks the highest level at or below the point. The same GridSystem objects answer ClosestIntersection for a point, and the resulting GridIntersection knows its two lines and its position. I prefer asking the platform for the crossing to working it out from line geometry myself, because grid lines can be curved and the library already deals with that.

Both clashes and groups need the same members, and the file already has a pattern for this: ClashViewIT holds the camera part and SetView fills it for either kind. I follow that with a small class between ClashViewIT and the two result classes, holding the level, the two line names and two measurements. ClashIT keeps m_level and the line names as inherited public fields of the same names and types, so code that reads them from a clash compiles as before, and SetView still accepts both classes.

The measurements matter because a nearest crossing always exists once there is a grid, however far away it is. A clash out in the yard still gets the corner crossing of the building, and without a distance the reader would take that as its location. The height above the level does a similar job vertically, separating something at floor height from something in the ceiling void. Both are in document units, like the coordinates they come from.

Missing data needs a clear sign. Level only accepts levels with an elevation at or below the point, so the height is never negative when a level is found, and a plan distance is never negative either. That makes -1 a safe default for both: a clash under the lowest level keeps a null level and a height of -1, and a document without crossings keeps null line names and a distance of -1. Zero would be wrong as a default, since it means exactly on the level or exactly on the crossing.

A federated document can hold several grid systems, probably one per appended design file. Level already looks across all of them, so I do the same for crossings: ask each system for its closest one and keep the nearest. I compare in plan, using X and Y only, because the position of a crossing probably carries the elevation of a level, and the vertical gap should not make a farther crossing win. On a tie the first system stays, since the comparison is strictly less than.

This leaves one thing I accept on purpose. The level and the grid lines can come from different systems, for example when a neighbouring building has a slightly higher level under the same point. Tying them together would change which level some clashes report, and the level names have to stay as they are. So Level keeps its selection loop and only returns the GridLevel itself instead of its display name, because the height needs the elevation too.

For groups the obvious shortcut is to locate the centre of the group's box, as SetView does for the camera. I don't want that for a location. A riser group with clashes on the first and third floors has its centre on the second, where there may be nothing to look at. Instead I count the exported clashes by level and line names and take the most frequent combination. Within it, the clash closest to the crossing supplies the values, so the group's height and distance belong to a real clash and not to an average.

Take a clash centred at (12, 5, 4.2) with levels at 0, 3.5 and 7, the middle one called Level 2. One system's closest crossing is lines B and 4 at (12.3, 5.4), another's is at (10, 5). Today the clash carries Level 2 and two null line names. With the change it still carries Level 2, plus B and 4, a distance of 0.5 and a height of 0.7; the other system loses with a distance of 2.

Now take a group of three clashes, two on Level 1 at B and 4 with distances 0.5 and 0.2, and one on Level 2 at C and 4. Today the group says nothing about any of this. Afterwards it reports Level 1, B and 4, and 0.2, with the height of that same second clash. If two places are equally frequent, the one met first wins, because GroupBy keeps first-seen order and the descending sort is stable.

The group's location is set once the loop over its results is finished, outside the check for an empty box. That loop takes at most maxClashesInGroup results, so in a very large group the location describes the exported results rather than every result, just as the box does. A group with no results leaves everything at its defaults. The new calls run inside the existing try, so if the grid interface throws, the export answers false as it does for any other read failure; a system that has levels but no crossing lines is worth checking, and I treat a null answer from it as no crossing.

For callers, the visible effects are that the two line names are no longer always null and that groups gain readable members. ExportClashes keeps its signature and its callback, so the call that passes MAX_CLASHES_IN_GROUP + 1 is unaffected. Whether the line names travel on to the service probably depends on the code that converts the clashes, and that still has to be checked there.

A test should pin down four things: the level name is the same as before for a point on, above and below a level; the nearer of two systems wins in plan even when its crossing lies farther away vertically; missing levels or crossings leave nulls and -1; and a group spanning two floors reports the floor with more clashes. The group rule is plain data and can be tried on hand-built ClashIT objects if the test can reach it; the rest needs a document with a known grid.

@@ -33,10 +33,37 @@
     }
 
     /// <summary>
+    /// Where in the building a clash or a clash group stands: the level under it and the height above that level, the
+    /// two grid lines that cross nearest to it in plan and the distance to that crossing (document units).
+    /// </summary>
+    public class ClashPlaceIT : ClashViewIT
+    {
+        /// <summary>
+        /// Null when there is no level at or below the place.
+        /// </summary>
+        public string m_level;
+
+        /// <summary>
+        /// Negative when there is no level.
+        /// </summary>
+        public double m_levelHeight = -1;
+
+        /// <summary>
+        /// Null when the document has no grid lines that cross.
+        /// </summary>
+        public string m_gridLine1, m_gridLine2;
+
+        /// <summary>
+        /// Negative when there is no crossing.
+        /// </summary>
+        public double m_gridDistance = -1;
+    }
+
+    /// <summary>
     /// One clash result of a test: its two items (file, category, discipline, authoring tool id), centre, distance,
-    /// section box, level, status, assignee and comments.
-    /// </summary>
-    public class ClashIT : ClashViewIT
+    /// section box, place (level and grid lines), status, assignee and comments.
+    /// </summary>
+    public class ClashIT : ClashPlaceIT
     {
         public string m_name;
         public string m_guid;
@@ -50,8 +77,6 @@
         public string m_source_file1, m_source_file2;
         public string m_category1, m_category2;
         public int m_discipline1, m_discipline2;
-        public string m_level;
-        public string m_gridLine1, m_gridLine2;
         public string m_revitElementID1, m_revitElementID2;
         public string m_clash_pic_path;
         public string m_thumb_pic_path;
@@ -59,9 +84,9 @@
     }
 
     /// <summary>
-    /// A group of clash results of a test, with the box around them.
-    /// </summary>
-    public class ClashGroupIT : ClashViewIT
+    /// A group of clash results of a test, with the box around them and the place where most of them stand.
+    /// </summary>
+    public class ClashGroupIT : ClashPlaceIT
     {
         public string m_name;
         public string m_guid;
@@ -103,8 +128,9 @@
         }
 
         /// <summary>
-        /// Every test with its groups (at most maxClashesInGroup results each) and ungrouped results; answers false
-        /// (and no tests) when the document has no Clash Detective data or reading fails.
+        /// Every test with its groups (at most maxClashesInGroup results each) and ungrouped results, groups and
+        /// results with their place on the levels and grid lines of the document; answers false (and no tests) when
+        /// the document has no Clash Detective data or reading fails.
         /// </summary>
         public static void ExportClashes(NavisToEvvirel.ClashesGetPass pass, Dictionary<string, SMarker> setGuidClashes, int maxClashesInGroup,
             bool import_xml, bool box_height_as_level, float clash_box_scale, Action<bool, List<ClashTestIT>> answer)
@@ -143,6 +169,7 @@
                                 mgr.m_claches.Add(Clash(result, mtest.m_guid, box_height_as_level, clash_box_scale, view, pass, setGuidClashes));
                                 box = box.Extend(result.BoundingBox);
                             }
+                            SetGroupPlace(mgr);
                             if (!box.IsEmpty)
                             {
                                 mgr.bb_min = box.Min.ToVector3D();
@@ -190,9 +217,9 @@
                 m_distance = result.Distance,
                 m_bound_min = box.Min.ToVector3D(),
                 m_bound_max = box.Max.ToVector3D(),
-                m_level = Level(result.Center),
                 m_comments = Comments(result.Comments),
             };
+            SetPlace(clash, result.Center);
             Item(result.Item1, out clash.m_source_file1, out clash.m_category1, out clash.m_discipline1, out clash.m_revitElementID1);
             Item(result.Item2, out clash.m_source_file2, out clash.m_category2, out clash.m_discipline2, out clash.m_revitElementID2);
             SetView(clash, result.Center, result.BoundingBox.Size.Length, view);
@@ -250,14 +277,88 @@
         /// <summary>
         /// The level the point stands on: the highest level of the grid systems at or below it.
         /// </summary>
-        static string Level(Point3D point)
+        static GridLevel Level(Point3D point)
         {
             GridLevel best = null;
             foreach (GridSystem sys in Application.MainDocument.Grids.Systems)
                 foreach (GridLevel level in sys.Levels)
                     if (level.Elevation <= point.Z && (best == null || level.Elevation > best.Elevation))
                         best = level;
-            return best?.DisplayName;
+            return best;
+        }
+
+        /// <summary>
+        /// The crossing of two grid lines nearest to the point in plan, over all grid systems; null when there is none.
+        /// </summary>
+        static GridIntersection Crossing(Point3D point)
+        {
+            GridIntersection best = null;
+            double bestDistance = 0;
+            foreach (GridSystem sys in Application.MainDocument.Grids.Systems)
+            {
+                var crossing = sys.ClosestIntersection(point);
+                if (crossing == null)
+                    continue;
+                double distance = PlanDistance(crossing.Position, point);
+                if (best == null || distance < bestDistance)
+                {
+                    best = crossing;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The distance of two points seen from above; a crossing's own elevation says nothing about the clash.
+        /// </summary>
+        static double PlanDistance(Point3D a, Point3D b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The level and the grid crossing of the point; what the document does not have keeps its default.
+        /// </summary>
+        static void SetPlace(ClashPlaceIT it, Point3D point)
+        {
+            var level = Level(point);
+            if (level != null)
+            {
+                it.m_level = level.DisplayName;
+                it.m_levelHeight = point.Z - level.Elevation;
+            }
+
+            var crossing = Crossing(point);
+            if (crossing != null)
+            {
+                it.m_gridLine1 = crossing.Line1?.DisplayName;
+                it.m_gridLine2 = crossing.Line2?.DisplayName;
+                it.m_gridDistance = PlanDistance(crossing.Position, point);
+            }
+        }
+
+        /// <summary>
+        /// The place most of the group's results share. The centre of the group's box would not do: it can lie on a
+        /// level where the group has no clash at all.
+        /// </summary>
+        static void SetGroupPlace(ClashGroupIT group)
+        {
+            var common = group.m_claches
+                .GroupBy(c => Tuple.Create(c.m_level, c.m_gridLine1, c.m_gridLine2))
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+            if (common == null)
+                return;
+
+            // the result nearest to the crossing stands for the group
+            var clash = common.OrderBy(c => c.m_gridDistance).First();
+            group.m_level = clash.m_level;
+            group.m_levelHeight = clash.m_levelHeight;
+            group.m_gridLine1 = clash.m_gridLine1;
+            group.m_gridLine2 = clash.m_gridLine2;
+            group.m_gridDistance = clash.m_gridDistance;
         }
 
         /// <summary>
